Control dictionaries merged through `AddSyncfusionResourceDictionary` do not follow the theme. After a later `SetTheme` call the ones built for the previous skin stay merged, so controls mix old and new styling, and after `None` they remain although no skin is wanted. Switching theme should leave each requested control with exactly one dictionary, matching the current skin, and `None` should leave none merged. A control requested while no skin is active should get its dictionary once a themed style is set, instead of a stale or broken path. Requesting the same control twice should not stack copies.

`AddSyncfusionResourceDictionary` builds a path from `_themeName` and `controlName`, wraps it in a new `ResourceDictionary` and puts that straight into the merged list of `Application.Current`. It keeps no reference to the dictionary and no record of the control name. Once the call returns, nothing in the class can tell that this dictionary belongs to a particular skin.

`SetTheme` does better with its own dictionary: `_resourceDictionary` is kept, as its comment says, so that the next call can take that exact object out again. The control dictionaries have no such counterpart. A theme switch therefore replaces the base dictionary and the Syncfusion application theme, while the control dictionaries keep pointing into the previous skin's assembly.

Take `_themeName` holding `Windows11Light` and a call with `SfDataGrid`. The present code merges `/Syncfusion.Themes.Windows11Light.WPF;component/SfDataGrid/SfDataGrid.xaml`. If the application then moves to a style whose name is `Windows11Dark`, that light dictionary is still merged and no dark one joins it. A caller who repeats the request gets the dark dictionary as well, but the light one stays underneath, and any key that only the light one defines still resolves to it.

With the new code the same switch takes the light dictionary out and, once `ApplicationTheme` is assigned, merges `/Syncfusion.Themes.Windows11Dark.WPF;component/SfDataGrid/SfDataGrid.xaml`. One dictionary exists for that control before the switch and one after it. A caller who still repeats the request after each switch ends with the same single dictionary, because a repeated name replaces its earlier entry rather than joining it.

`None` is the second half of the problem. The existing comment states that this style registers no skin and leaves `_themeName` at its previous value. After going from `Windows11Light` to `None`, a request for `SfDataGrid` therefore still merges the light dictionary. I clear `_themeName` at the point where the outgoing control dictionaries are removed, so under `None` the name is null and really means that no skin is active. The themed branches have to assign it again, which their registration call already relies on.

That gives a sensible meaning to a request made with no active skin. Today a request before any theme is set yields `/Syncfusion.Themes..WPF;component/SfDataGrid/SfDataGrid.xaml`, with the empty segment the summary warns about, and loading that presumably fails. Now the name is only remembered, and the next themed `SetTheme` merges the right dictionary. The order of the two calls at startup stops mattering.

I considered only removing the old dictionaries and leaving callers to ask again. That trades mixed styling for missing styling whenever a caller does not know about the switch, and it pushes knowledge of the skin back out to every place that requests a control. Rewriting `Source` on the existing dictionaries is another route, but it would leave them ahead of the newly merged base dictionary, and in WPF the later merged dictionary wins. Removing and merging afresh puts the controls after the base dictionary, as on a first start where the theme is set before any control is requested.

Order among the controls matters for the same reason, so I keep the requested names in a list and the merged objects in a dictionary keyed by name. The list decides the sequence in which they are merged again; the dictionary only answers which object to take out. Asking for a name again moves it to the end of both the merged list and the names, which matches where a repeated call lands today.

The removal sits after the first switch rather than at the start of `SetTheme`. The default branch there throws `NotSupportedException`, and an unsupported style should not cost the application its control dictionaries or its skin name on the way out. Merging them again comes last, after `ApplicationTheme` is set, so that the skin itself is fully in place before any control dictionary is loaded.

Load failures need some care, because `SetTheme` now loads control dictionaries itself. In `AddSyncfusionResourceDictionary` the merge runs before the name is recorded, so a name that fails to load under an active skin throws as it does now and is not retried on every later switch. A name requested with no skin cannot be checked that early, and a bad one surfaces at the next themed call instead. The same would happen if one skin's assembly lacks a file that another has; the skins probably share the same layout, but that still has to be checked for the controls in use.

One thing I deliberately leave alone is the Syncfusion side of `None`. The skin manager keeps whatever `ApplicationTheme` it was last given, and I am not certain how it treats being reset to null at run time. The dictionaries this class merges are its own responsibility and can be corrected without settling that question. The public signatures stay as they are, and a caller who sets a theme once and then requests distinct controls gets the same dictionaries in the same order.

Tests should count and inspect `MergedDictionaries`. After light, a control request and dark, there should be one dictionary for that control, its `Source` naming the dark skin, placed after the base dictionary. After `None` there should be none, and going back to light should restore it. A request made before the first theme should produce nothing until a themed style is set, two requests for the same name should leave one entry, and an unsupported style should leave the control dictionaries as they were.

@@ -2,14 +2,16 @@
  * Sets the application-wide theme. `SetTheme` swaps in one of three bundled resource dictionaries.
  * For every style except `None`, it also registers a Syncfusion skin tinted with that dictionary's
  * `AccentColor` and makes that skin the default. The static fields keep the merged dictionary, so
- * the next call can remove it, and the theme name, which `AddSyncfusionResourceDictionary` builds
- * paths from.
+ * the next call can remove it, and the theme name, which control dictionary paths are built from.
+ * They also keep the controls requested through `AddSyncfusionResourceDictionary`, whose
+ * dictionaries every `SetTheme` call swaps for those of the new skin.
  */
 using Syncfusion.SfSkinManager;
 using Syncfusion.Themes.Office2019HighContrast.WPF;
 using Syncfusion.Themes.Office2019HighContrastWhite.WPF;
 using Syncfusion.Themes.Windows11Dark.WPF;
 using Syncfusion.Themes.Windows11Light.WPF;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace evdaro.Wpf.Themes
@@ -55,6 +57,15 @@
         /// list.
         /// </summary>
         private static ResourceDictionary _resourceDictionary;
+        /// <summary>
+        /// Requested control names in merge order. They outlive a theme switch, so the new skin's
+        /// dictionaries can be merged in the same order.
+        /// </summary>
+        private static readonly List<string> _controlNames = new();
+        /// <summary>
+        /// The control dictionaries merged for the current skin, by control name.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> _controlDictionaries = new();
 
         public static void SetTheme(Application app, ThemeSettings settings)
         {
@@ -91,6 +102,11 @@
                     throw new NotSupportedException();
             }
 
+            // The control dictionaries belong to the outgoing skin, so they go together with its
+            // name. This happens after the switch so that an unknown style leaves them alone.
+            RemoveControlDictionaries(app);
+            _themeName = null;
+
             app.Resources.MergedDictionaries.Add(_resourceDictionary);
 
             // `AccentColor` is read after the merge so the new dictionary's value is found; if the
@@ -101,7 +117,8 @@
             IThemeSetting themeSettings = null;
 
             // None reaches the default branch and returns here, so it merges NoneTheme.xaml but
-            // registers no Syncfusion skin and leaves _themeName at its previous value.
+            // registers no Syncfusion skin, leaves _themeName cleared and merges no control
+            // dictionaries.
             switch (settings.Theme)
             {
                     case ThemeStyles.HighContrastBlack:
@@ -134,6 +151,12 @@
             // skin on each element.
             SfSkinManager.ApplyThemeAsDefaultStyle = true;
             SfSkinManager.ApplicationTheme = _theme;
+
+            // Merged last, so the control dictionaries again come after the theme dictionary.
+            foreach (var controlName in _controlNames)
+            {
+                MergeControlDictionary(app, controlName);
+            }
         }
 
         public static void ChangeTheme(Application app, Window window, ThemeSettings settings)
@@ -145,15 +168,53 @@
         }
 
         /// <summary>
-        /// Builds a relative pack path into the Syncfusion theme assembly of the current skin; it
-        /// needs SetTheme to have set _themeName first, or the path contains an empty theme
-        /// segment.
+        /// Merges the control's dictionary from the current Syncfusion skin and keeps it in step
+        /// with later `SetTheme` calls. While no skin is active the name is only remembered, and
+        /// the dictionary is merged by the next `SetTheme` call that sets one.
         /// </summary>
         public static void AddSyncfusionResourceDictionary(string controlName)
         {
+            // Merging comes first, so a name that fails to load is not retried on every switch.
+            if (_themeName != null)
+            {
+                MergeControlDictionary(Application.Current, controlName);
+            }
+
+            // A repeated name moves to the end, just as its dictionary does.
+            _controlNames.Remove(controlName);
+            _controlNames.Add(controlName);
+        }
+
+        /// <summary>
+        /// Builds a relative pack path into the Syncfusion theme assembly of the current skin and
+        /// merges that dictionary in place of the one already merged for the control, if any.
+        /// Needs _themeName to be set.
+        /// </summary>
+        private static void MergeControlDictionary(Application app, string controlName)
+        {
             var resourceDictionaryPath = $"/Syncfusion.Themes.{_themeName}.WPF;component/{controlName}/{controlName}.xaml";
-            Application.Current.Resources.MergedDictionaries.Add(
-                new ResourceDictionary() { Source = new Uri(resourceDictionaryPath, UriKind.Relative) });
+            var controlDictionary = new ResourceDictionary() { Source = new Uri(resourceDictionaryPath, UriKind.Relative) };
+
+            if (_controlDictionaries.TryGetValue(controlName, out var previousDictionary))
+            {
+                app.Resources.MergedDictionaries.Remove(previousDictionary);
+            }
+
+            app.Resources.MergedDictionaries.Add(controlDictionary);
+            _controlDictionaries[controlName] = controlDictionary;
+        }
+
+        /// <summary>
+        /// Takes all control dictionaries out of the merged list; the requested names are kept.
+        /// </summary>
+        private static void RemoveControlDictionaries(Application app)
+        {
+            foreach (var controlDictionary in _controlDictionaries.Values)
+            {
+                app.Resources.MergedDictionaries.Remove(controlDictionary);
+            }
+
+            _controlDictionaries.Clear();
         }
     }
 }
